Haka's cards that draw two cards and then discard can learn only how many cards the player discarded, not which ones. An effect that depends on the discarded cards themselves, such as their type or keywords, has nothing to work with and would have to repeat the whole draw and discard sequence to find out. A card should be able to ask for the discarded cards as well as their number, in the order they were chosen. Cards that need only the number must keep working exactly as they do today, including when Haka's hand is empty.

DrawTwoCardsAndDiscardOneOrMoreCards takes a single List<int>. Once the discard is finished, it filters the collected SelectCardDecision objects down to those whose SelectedCard is set and adds their count to that list. The decisions list is local to the coroutine, so the cards it refers to are gone as soon as the method ends. The information exists at the right moment and is reduced to one number.

That is enough for an effect that scales with the number of discards, which is probably what the current cards do. It is not enough for one that cares what was thrown away. Such a card would have to call DrawCards and SelectAndDiscardCards itself, along with the handling for an empty hand and for both ways of running a coroutine. Copying all that to get at a value the shared method already holds is the awkwardness I want to remove.

I add a trailing optional parameter, a List<Card> called storedCards that defaults to null. A coroutine cannot return a value directly, and the method already answers through a list the caller supplies, so a second list follows the convention in place. HakaOfBattleCardController, HakaOfRestorationCardController and HakaOfShieldingCardController each pass one list, and those calls compile unchanged with the default. Replacing the List<int> with a list of cards would be tidier in the abstract, but it would break all three for no gain to them.

Handing out the raw decisions would be another route, and I decide against it. Every caller would then have to remember that a decision can be left empty and filter for it. That rule belongs in one place, so I move it into a small private helper, GetPickedCards, which turns the decisions into a plain list of cards. Both the number and the cards then come from the same result and cannot disagree.

Take a discard that yields three decisions: card A, card B and one left empty. The present lines add 2 to storedResults and nothing else survives. With the new lines GetPickedCards returns A and B, storedResults again receives 2, and a caller that supplied storedCards finds A and B appended to it in that order. If the caller leaves the argument out, storedCards is null, the append is skipped and the outcome is the same 2 as before.

A caller might also hand in a storedCards list that already has something in it. Suppose it holds card C and the player picks A and B. The list ends up as C, A, B, while storedResults still receives 2, because I count this call's own picks rather than the caller's list. Appending without clearing matches how storedResults is treated, since that too only ever gains an entry. The doc comment has to say so, because a caller reusing a list could otherwise assume it starts fresh.

With an empty hand, the documented behaviour is that storedResults gets no entry at all, not a zero. I keep that and give storedCards the same treatment: nothing is added to it. A card that loops over the discarded cards then simply does nothing, which is the natural result. The existing remark about allowing for an empty list needs to cover both lists, and the file's opening comment, which mentions only the count, needs to mention the cards too.

One point of meaning deserves care. The cards reported are those the player picked, because SelectedCard on the decisions is what the code reads, and today's count rests on the same basis. If some other effect interferes with a discard after the pick, the card would probably still be listed, just as it is still counted now. I keep the two consistent rather than give the new list a stricter meaning than the number, and I word the parameter comment in terms of picking. By the time a caller reads the list, the cards have probably left the hand, so an effect should inspect the card objects and not look for them there.

A test should pin down the one-argument call first: two picks give a single entry of 2, and an empty hand gives no entry. With the second list supplied, the same two picks should appear in the order chosen, and the list's size should equal the stored number when it starts out empty. A list that already holds a card should keep it and gain the new ones after it, with the stored number unaffected. An empty hand should leave both lists untouched.

@@ -2,7 +2,8 @@
  * Gives Haka's card controllers a shared base that shows how many cards are in Haka's hand, plus a
  * coroutine that draws two cards and then has the player discard. Each step is either handed to
  * the Unity coroutine scheduler or run to completion at once, depending on UseUnityCoroutines.
- * Callers pass in a list that receives how many cards were discarded.
+ * Callers pass in a list that receives how many cards were discarded. They may pass a second list
+ * that receives the discarded cards themselves, for effects that depend on which cards they were.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// After the draw, adds one entry to storedResults only if the hand is not empty; on an
-        /// empty hand it adds nothing, so callers must allow for an empty list.
+        /// empty hand it adds nothing to either list, so callers must allow for empty lists.
         /// </summary>
-        protected IEnumerator DrawTwoCardsAndDiscardOneOrMoreCards(List<int> storedResults)
+        /// <param name="storedResults">Receives the number of cards picked for the discard.</param>
+        /// <param name="storedCards">
+        /// Optional. Receives the cards picked for the discard, in the order they were picked. They
+        /// are added after anything the list already holds; it is not cleared first.
+        /// </param>
+        protected IEnumerator DrawTwoCardsAndDiscardOneOrMoreCards(List<int> storedResults, List<Card> storedCards = null)
         {
             //Draw 2 cards
             IEnumerator drawE = DrawCards(HeroTurnTakerController, 2, false, false);
@@ -43,8 +49,8 @@
             //Discard cards
             if (HeroTurnTakerController.HasCardsInHand)
             {
-                // Collects the selections made during the discard, so they can be counted
-                // afterwards.
+                // Collects the selections made during the discard, so they can be counted and
+                // handed to the caller afterwards.
                 List<SelectCardDecision> decisions = new List<SelectCardDecision>();
                 IEnumerator discardE = SelectAndDiscardCards(HeroTurnTakerController, null, false, 1, decisions);
                 if (base.UseUnityCoroutines)
@@ -57,9 +63,16 @@
                     yield return null;
                 }
 
-                // Counts only decisions that picked a card; for example, three decisions with one
-                // left empty store 2.
-                storedResults.Add(decisions.Where(decision => decision.SelectedCard != null).Count());
+                // Counts this discard's own picks, not storedCards, which may already hold cards
+                // from before.
+                List<Card> pickedCards = GetPickedCards(decisions);
+                storedResults.Add(pickedCards.Count);
+
+                // Most callers only need the number and leave this list out.
+                if (storedCards != null)
+                {
+                    storedCards.AddRange(pickedCards);
+                }
             }
             else
             {
@@ -77,5 +90,17 @@
                 Log.Debug(LogName.MegaComputer, "Haka has no cards in his hand to discard.");
             }
         }
+
+        /// <summary>
+        /// Returns the cards picked in the given decisions, in the same order. Decisions without a
+        /// card are left out; for example, three decisions with one left empty give two cards.
+        /// </summary>
+        private static List<Card> GetPickedCards(List<SelectCardDecision> decisions)
+        {
+            return decisions
+                .Where(decision => decision.SelectedCard != null)
+                .Select(decision => decision.SelectedCard)
+                .ToList();
+        }
     }
 }
